The sideways slide between pages of the help popup does not run at a steady pace. How far the holder has moved after a given time depends on the frame rate: on a fast device it rushes to the new page and then barely creeps for the rest of the slide, while on a slow one it lags visibly behind. The slide should follow the same path over its set duration on every device, with a soft start and stop. A click during a slide should still carry on from wherever the holder is.

The fault is in how the slide progress is used. Update adds Time.deltaTime / timeMove to _timeCurrent and passes the sum to SetTransformGameObj(float), which blends from m_HelpHolder.localPosition towards pos[helpId]. That progress is a share of the whole slide, counted from its start, but it is applied to whatever distance is left in the current frame. Each frame therefore takes a growing bite out of a remainder that earlier frames have already cut down.

The result depends on how many frames fit into the slide. With a constant factor per frame this would be the familiar easing shortcut, which also depends on the frame rate. Here the factor itself rises with time, so the effect compounds faster still. The end point is right, because the last factor is clamped at 1, but the path and the perceived duration are not.

An example makes this concrete. Say the holder rests at local x -100, the target is -300, and timeMove is 0.5 as declared. At 10 frames per second each frame adds 0.2, so the first frame moves the holder to -140 and the second to about -204. At 60 frames per second each frame adds about 0.033. After the same 0.1 seconds six bites have been taken and the holder is near -206, and after 0.2 seconds it is near -291. One device is about halfway while the other has practically arrived.

The cure is to blend from a fixed starting point. If the position at the beginning of the slide is remembered, the position at any moment depends only on that point, the target and the progress, and the number of frames in between drops out. I keep the whole Vector3 and not just x, because the present blend also draws y and z towards 0 and I want that to go on happening.

A plain linear blend from the fixed start would already be independent of the frame rate, but it would start and stop abruptly. The present motion has a gentle end, and at high frame rates a gentle beginning too, and I do not want to lose that feel. Mathf.SmoothStep applied to the progress gives both ends a soft shape and is still a pure function of the progress. For the same example the holder is then at about -121 after 0.1 seconds and about -170 after 0.2 seconds, at 10 and at 60 frames per second alike.

I also consider keeping the blend from the current position and correcting the factor with an exponential of deltaTime. That would make the path independent of the frame rate as well, but such a curve never quite reaches its target, so it needs a threshold or a snap at the end. The class already has a progress that ends at 1 and a duration in seconds, and the fixed start fits those two directly.

The start has to be taken whenever a slide begins, and that happens in four places today: SetVariable, OnClickRight, OnClickLeft and OnClickHelpPos. Each sets istransform by hand, and all but SetVariable reset _timeCurrent. Adding a third assignment to every copy would invite one of them to be forgotten, and a forgotten start would make the holder jump back to an old position. So I put the three assignments into one small method and let every page change go through OnClickHelpPos, which already has exactly the shape that the arrows repeat.

The arrow handlers keep their own bounds. OnClickRight still acts only while helpId is below pos.Length - 1, and OnClickLeft only while it is above 0, so the value they hand over stays a valid index. SetVariable passes 0. It now also sets _timeCurrent to 0 explicitly, which is what its comment relied on anyway, and the selection of the background and of the arrow buttons is called in the same order as before.

A click in the middle of a slide is the case that needs most care. Suppose the first example is interrupted at progress 0.4, with the holder at about -170, by a jump to a page whose target is -500. The start becomes -170, the progress goes back to 0, and at progress 0.2 the holder is at about -205. There is no jump, because the new slide begins exactly where the old one stops. Clicking the dot of the page already being approached likewise starts a fresh full-length slide from the current place, and at rest it moves nothing.

An oversized frame is harmless. If _timeCurrent goes past 1, SmoothStep clamps it, so the holder lands on the target and cannot overshoot, and Update then clears istransform as it does now. One thing I want to check by eye is the very first opening: the start is now taken during initialisation, so if the holder is probably re-parented or laid out afterwards, the first slide could begin from a slightly stale place. It would still end at the right target.

What users notice is the pace. At high frame rates the slide looks slower than now, because it really uses the whole of timeMove and no longer does most of its travel in the first fraction. That is the intent, and whoever finds it too slow has one value to tune. PopupPanel reaches this class through HelpPopup.Show(), whose signature is not affected.

A test should pin the independence down: drive one slide with steps of 0.1 seconds and another with steps of a sixtieth, and compare the holder's position at 0.1, 0.2 and 0.5 seconds within a small tolerance. A second case should interrupt a slide and assert that the position right after the click equals the one before it, and that the slide still ends at the new target. A third should give one very long frame and expect the holder on the target.

@@ -2,9 +2,10 @@
  * Five-page help popup whose holder slides sideways between pages, and which fills gun cost, gun
  * return and fish multiplier labels from game data each time it is shown. Awake looks up every
  * child by path, wires the buttons, then opens page 0. Arrow and dot clicks change helpId, reset
- * _timeCurrent to 0 and set istransform; Update then moves the holder toward pos[helpId] until
- * progress reaches 1. Only the current page's background stays active, and each arrow button is
- * hidden at its end of the page range.
+ * _timeCurrent to 0, remember where the holder stands and set istransform; Update then moves the
+ * holder from that point to pos[helpId] until progress reaches 1. The holder's place depends only
+ * on the progress, so a slide follows the same path at every frame rate. Only the current page's
+ * background stays active, and each arrow button is hidden at its end of the page range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,12 +45,18 @@
         private float[] pos = new float[5];
         /// <summary>
         /// Slide duration in seconds; progress grows each frame by deltaTime divided by this value.
+        /// The holder is in motion for the whole of this time, whatever the frame rate.
         /// </summary>
         private float timeMove = 0.5f;
         /// <summary>
         /// Slide progress; the slide ends once it reaches 1, and every page change resets it to 0.
         /// </summary>
         private float _timeCurrent;
+        /// <summary>
+        /// Local position of the holder when the current slide began. It stays fixed during the
+        /// slide; a page change halfway through takes it anew.
+        /// </summary>
+        private Vector3 slideStart;
         /// <summary>
         /// Nine labels each for gun cost and gun return and seventeen for fish multipliers, all
         /// filled in Show.
@@ -165,12 +172,12 @@
 
         void Update()
         {
-            // Lerp starts from the current position each frame, so the movement slows as it nears
-            // the target; because Lerp clamps its factor at 1, the last frame lands exactly on
-            // pos[helpId].
             if (istransform)
             {
                 _timeCurrent += Time.deltaTime / timeMove;
+                // The position follows from the progress alone, not from the number of frames so
+                // far. Progress may pass 1 on the last frame; it is clamped there, so the holder
+                // lands on pos[helpId] and never overshoots.
                 SetTransformGameObj(_timeCurrent);
                 if (_timeCurrent >= 1)
                     istransform = false;
@@ -206,20 +213,29 @@
         #region private mothod
         private void SetVariable()
         {
-            // Starts on page 0; because istransform is set and _timeCurrent is still 0, the first
-            // Update calls slide the holder to pos[0].
-            helpId = 0;
+            // Starts on page 0 like any other page change, so the first Update calls slide the
+            // holder from its initial position to pos[0].
+            OnClickHelpPos(0);
+        }
+        /// <summary>
+        /// Starts a slide from the holder's current position. The start, the progress and the flag
+        /// belong together, so they are only ever set here.
+        /// </summary>
+        private void BeginSlide()
+        {
+            slideStart = m_HelpHolder.localPosition;
+            _timeCurrent = 0;
             istransform = true;
-            SetTransformGameObj();
-            SetBtnImg();
-        }
-        /// <summary>
-        /// Ti is the slide progress; each call blends from the holder's current position, not from
-        /// where the slide began.
+        }
+        /// <summary>
+        /// Ti is the slide progress; each call blends from where the slide began, not from the
+        /// holder's current position. SmoothStep gives the slide a soft start and stop and clamps
+        /// Ti to the range 0 to 1.
         /// </summary>
         private void SetTransformGameObj(float Ti)
         {
-            m_HelpHolder.localPosition = Vector3.Lerp(m_HelpHolder.localPosition, new Vector3(pos[helpId], 0f, 0f), Ti);
+            float eased = Mathf.SmoothStep(0f, 1f, Ti);
+            m_HelpHolder.localPosition = Vector3.Lerp(slideStart, new Vector3(pos[helpId], 0f, 0f), eased);
         }
         private void SetTransformGameObj()
         {
@@ -254,11 +270,7 @@
             // valid indices of pos and m_paintRenderer.
             if (helpId < pos.Length - 1)
             {
-                helpId++;
-                istransform = true;
-                _timeCurrent = 0;
-                SetTransformGameObj();
-                SetBtnImg();
+                OnClickHelpPos(helpId + 1);
             }
         }
 
@@ -266,23 +278,19 @@
         {
             if (helpId > 0)
             {
-                helpId--;
-                istransform = true;
-                _timeCurrent = 0;
-                SetTransformGameObj();
-                SetBtnImg();
-            }
-        }
-
-        /// <summary>
-        /// Has no range check; the dot handlers pass only 0 to 4. Resetting progress to 0 lets a
-        /// new slide begin from wherever the holder is, even in the middle of a slide.
+                OnClickHelpPos(helpId - 1);
+            }
+        }
+
+        /// <summary>
+        /// Every page change goes through here: arrows, dots and the opening of page 0. Has no
+        /// range check; the arrows check their own bounds and the other callers pass only 0 to 4.
+        /// A new slide begins from wherever the holder is, even in the middle of a slide.
         /// </summary>
         private void OnClickHelpPos(int value)
         {
             helpId = value;
-            istransform = true;
-            _timeCurrent = 0;
+            BeginSlide();
             SetTransformGameObj();
             SetBtnImg();
         }
